Stopping workers in ThreadHandlerComm is unreliable when a worker finishes, or another is added, while Stop is still going through them. The call can fail with an exception partway, and the remaining workers are never told to cancel. Stop should ask every worker registered at the time of the call to cancel, skipping any that have finished by the time their turn comes. Adding a worker, reporting progress and asking HasRunningThreads should be equally safe when they happen at the same time on different threads. Progress values, cancel tokens and public signatures must stay as they are.

Stop walks m_threadWorkers.Keys directly and calls CancelAsync from inside that loop. Cancelling is exactly what makes a worker finish, and a finished worker probably leaves the map through the completion handler. So the loop invites changes to the collection it is enumerating. If the completion arrives inline or on another thread before the loop moves on, the dictionary has changed under the enumerator.

What happens then depends on the runtime. On .NET Framework a removal invalidates the enumerator, and the next step throws InvalidOperationException. Newer runtimes tolerate a removal but still throw after an insertion, for instance when something reacts to a finished task by starting a follow-up. There is also a narrower gap: the loop obtains a key and then indexes m_threadWorkers[key], so a worker removed between those two steps gives KeyNotFoundException.

Take two workers with GUIDs "a" and "b" and a call to Stop with an empty string. Today the loop yields "a" and cancels it; if "a" leaves the map at once, .NET Framework throws before "b" is reached, and "b" keeps running. With the new lines the keys "a" and "b" are copied first, "a" is cancelled and leaves, and the loop goes on to find and cancel "b". If "b" happens to finish by itself in the meantime, its lookup finds nothing and it is passed over quietly. Calling Stop with "b" still cancels only "b", because the filter on id is the same.

Holding one lock around the whole loop looks simpler, but I don't want it. An inline completion on the same thread would re-enter the lock and still change the map mid-enumeration, so the exception would remain. A worker whose CancelAsync waits for a completion on another thread could deadlock, since that completion needs the same lock. Copying the keys under the lock and calling CancelAsync outside it avoids both. I look each worker up again just before its turn instead of copying the worker references, so that a worker already gone from the map is normally not cancelled. A tiny window remains between the lookup and the call, and closing it would mean holding the lock across CancelAsync, which is the thing I am avoiding.

The copy is only sound if the other side takes the lock too. AddAndRun writes four dictionaries with no lock, so an insertion could overlap the copying of the keys or a lookup. I put those four writes under the lock on m_threadWorkers, which then guards all four maps; separate locks would gain nothing, as the entries are always written together. PercentValue and PercentEnd are read beforehand, so reporter code doesn't run while the lock is held. That has two small effects: the percent and start entries come from a single read, and a reporter that throws no longer leaves a half-recorded worker. Subscribing to the events and starting the worker stay outside the lock, after the entries exist.

The progress handler reads the start and end maps, possibly while another thread is inserting into them, and Dictionary doesn't support that. It now fetches both numbers under the lock and does the interpolation afterwards. The arithmetic is untouched: for a span of 20 to 60 and a raw value of half c_threadMaxPercentSize, linear interpolation gives 40 both before and after. ConsoleProcessComm and ProcessComm scale their progress by that constant, so it has to stay put. HasRunningThreads returns the same answer as now, only with the count read under the same lock.

One consequence needs to be clear: a worker added while Stop is running is not in the copy, so that call doesn't cancel it. I think that is the right meaning, since chasing new arrivals might never end, and today such an insertion breaks the loop anyway. I should still check that the completion handler's removal locks m_threadWorkers and not some other object.

A test should use fake workers that raise their completion from inside CancelAsync. With two or three registered, Stop with an empty id must return without throwing, each fake must have received its own GUID as the token exactly once, and HasRunningThreads must be false afterwards. Another case should add a worker during a cancel and confirm that the original ones are all cancelled while the newcomer is left alone. A third should pass one GUID and see only that worker cancelled.

@@ -63,12 +63,10 @@
         /// </summary>
         public virtual bool HasRunningThreads()
         {
-            if(m_threadWorkers.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            lock (m_threadWorkers)
+            {
+                return m_threadWorkers.Count > 0;
+            }
         }
 
         public virtual void JoinAllThreads()
@@ -112,11 +110,25 @@
         /// </summary>
         public void Stop(string id)
         {
-            foreach (string key in m_threadWorkers.Keys)
-            {
-                if (string.IsNullOrEmpty(id) || key == id)
-                {
-                    m_threadWorkers[key].CancelAsync(key);                    
+            // The ids are copied first, since a cancelled worker may complete and leave the map
+            // while this loop is still going.
+            List<string> ids;
+            lock (m_threadWorkers)
+            {
+                ids = new List<string>(m_threadWorkers.Keys);
+            }
+            foreach (string key in ids)
+            {
+                IThreadComm worker;
+                lock (m_threadWorkers)
+                {
+                    m_threadWorkers.TryGetValue(key, out worker);
+                }
+                // A worker that completed since the copy is skipped. The cancel itself runs
+                // outside the lock, so it cannot block a completion on another thread.
+                if (worker != null && (string.IsNullOrEmpty(id) || key == id))
+                {
+                    worker.CancelAsync(key);
                 }
             }
         }
@@ -125,10 +137,16 @@
         {
             // Entries are recorded before the worker starts, so events raised at once find their
             // GUID in the maps. Adding the same GUID again overwrites the earlier entries.
-            m_threadWorkers[thread.GUID] = thread;
-            m_threadProgressPercent[thread.GUID] = context.CurrentReporter.PercentValue;
-            m_threadProgressStart[thread.GUID] = context.CurrentReporter.PercentValue;
-            m_threadProgressEnd[thread.GUID] = context.CurrentReporter.PercentEnd;
+            // The lock on m_threadWorkers guards all four maps; the reporter is read before it.
+            double percentValue = context.CurrentReporter.PercentValue;
+            double percentEnd = context.CurrentReporter.PercentEnd;
+            lock (m_threadWorkers)
+            {
+                m_threadWorkers[thread.GUID] = thread;
+                m_threadProgressPercent[thread.GUID] = percentValue;
+                m_threadProgressStart[thread.GUID] = percentValue;
+                m_threadProgressEnd[thread.GUID] = percentEnd;
+            }
             thread.CalculationCompleted += thread_CalculationCompleted;
             thread.CalculationProgressChanged += thread_CalculationProgressChanged;
 
@@ -146,9 +164,17 @@
             {
                 IApplicationComm applicationComm = (IApplicationComm)Parent;
 
+                double start;
+                double end;
+                lock (m_threadWorkers)
+                {
+                    start = m_threadProgressStart[guid];
+                    end = m_threadProgressEnd[guid];
+                }
+
                 // Passes the raw value with the 0 to c_threadMaxPercentSize range and this
                 // worker's recorded start and end, and writes the result to the session reporter.
-                double newValue = NumericUtilities.Interpolate((double)value, 0.0, ThreadHandlerComm.c_threadMaxPercentSize, m_threadProgressStart[guid], m_threadProgressEnd[guid]);
+                double newValue = NumericUtilities.Interpolate((double)value, 0.0, ThreadHandlerComm.c_threadMaxPercentSize, start, end);
 
                 applicationComm.Session.Reporter.PercentValue = newValue;
 
